Validating an XML rule file against the embedded schema can succeed even though the schema was never really applied: a file whose elements sit in a namespace the schema does not know comes back as valid with an empty message. Callers of ValidateXML need an opt-in strict check that fails such files. In strict use, every message should say whether it is an error or a warning and give its line and position when known, and a warning that repeats should be listed only once. Callers who do not ask for strictness must keep today's results and texts.

ValidateXML promises a yes or no on whether a file fits the rule table schema. It sets ValidationType.Schema, hands over the schema set and attaches a handler that clears result and collects e.Message. That covers everything the framework calls an error. It does not cover what the framework calls a warning, and that is where the gap lies.

When a validating XmlReader meets an element for which it has no schema information, it raises a warning and carries on. Warnings are passed to the handler only if ValidationFlags includes ReportValidationWarnings, and the settings here never turn that on. So the handler stays silent, result stays true, and the caller is told that the file is valid when nothing in it was compared with anything.

Take a file whose first line is <Foo xmlns="urn:other">, followed by three lines that each hold two spaces and <Bar/>, and then the closing tag. Assuming the schema does not declare that namespace, the present code returns true with an empty validationMsg. A rule file with a mistyped namespace gets the same treatment, which is the worst moment for a validator to stay quiet.

The simplest remedy is to turn the flag on for everyone, but that changes answers existing callers rely on. Table passes a file name and an out string, and a test asserts that a file validates through that same call. If the schema has lax wildcards, files accepted today could start to fail. I therefore want strictness to be something the caller asks for, with the two-argument method passing false and behaving as it does now.

I choose an overload with a bool between the path and the out parameter. An optional parameter could not stand before the out parameter without disturbing the existing call shape, and an options enum seems heavy for a single choice. The argument counts differ, so existing calls still bind to the two-argument method without ambiguity.

Another route is to look only at the root element after document.Load and see whether the schema declares it. That catches the mistyped namespace at the top, but it misses foreign content deeper down, for instance under a lax wildcard. The framework already makes that judgement for each node, so asking it for its warnings is both shorter and more complete.

Turning warnings on has an awkward side. The framework raises one for each undeclared element or attribute it meets, so a large file in the wrong namespace would produce a wall of identical text. I keep a list of the warning messages already reported and skip repeats. The framework's text for this warning carries the name and no location, so equal text means the same name. Errors are never collapsed, because two errors with the same wording can be two separate things to fix.

Once repeats are dropped, the location matters more, since the reader needs to know where the name first appears. ValidationEventArgs exposes the schema exception, which carries LineNumber and LinePosition, and the reader is created straight from a path, so it tracks both. In strict mode I put the severity and the location in front of the framework's own text. When the exception has no line number, the message carries the severity alone instead of pointing at line 0.

With strict set, the sample file returns false and gives two lines. The first begins "WARNING: Line 1, position 2:" and goes on with the framework's text about Foo; the second begins "WARNING: Line 2, position 4:" and speaks of Bar. The Bar elements on lines 3 and 4 add nothing, as their text has already been reported. The position is that of the name, just after the opening bracket. The same file without strict still gives true and an empty string.

For a schema error proper, the non-strict path still appends e.Message and a newline, exactly as it does now, so two errors still give two lines of plain text. In strict mode the same two errors give two lines that each start with "ERROR:". The result is cleared before the severity is looked at, so a skipped repeat cannot turn a failure back into a success. I combine the new flag with the existing ValidationFlags instead of assigning over them, which leaves the default handling of identity constraints and xml: attributes alone.

Malformed XML is not affected by any of this. It still throws out of Load in both modes, and I do not want strict mode to swallow it, because callers probably already deal with that exception. The comments do need care: the two-argument summary should admit that content unknown to the schema is accepted, since a reader would otherwise take an empty message as proof that the schema matched. The header comment should mention the strict form as well.

Tests should pin the contrast: one file in a foreign namespace, accepted with an empty message by the old call and rejected by the strict one. Further cases should check that a repeated undeclared name is listed once with its first line, that two identical errors both stay, and that plain messages carry no severity prefix. I would also run the strict form over a known good rule file; I expect it to pass, but that depends on whether the schema contains wildcards that let undeclared names through, and this still has to be checked.

@@ -2,7 +2,9 @@
  * Checks rule tables in two ways: an XML file against an XSD schema embedded in the assembly, and
  * an in-memory Table by asking each of its parts to validate itself. ValidateXML loads the schema
  * through GetEmbeddedXSD, then reads the whole file through a validating reader, collecting every
- * schema message rather than stopping at the first. ValidateRuleTable runs every check even after
+ * schema message rather than stopping at the first. Its strict overload also rejects content that
+ * the schema knows nothing about, and adds severity and location to each message.
+ * ValidateRuleTable runs every check even after
  * one fails, logging each error against the table, and ends with a single success or failure
  * entry. ValidatePredicate walks a predicate tree down to its atomic expressions, and
  * ValidateExpression checks that each variable those expressions use is declared in the table.
@@ -29,9 +31,23 @@
         /// <summary>
         /// Returns false and puts all schema messages, one per line, in validationMsg; when the
         /// file is valid, validationMsg stays empty. XML that is not well-formed throws from Load
-        /// instead of being reported through the handler.
+        /// instead of being reported through the handler. Content the schema has no information
+        /// about, such as elements in a foreign namespace, is accepted here; use the strict
+        /// overload to reject it.
         /// </summary>
         public static bool ValidateXML(string path, out string validationMsg)
+        {
+            return ValidateXML(path, false, out validationMsg);
+        }
+
+        /// <summary>
+        /// With strict set, schema warnings fail the file as well, so a file whose elements are
+        /// unknown to the schema is no longer taken as valid. Each line of validationMsg then
+        /// starts with the severity and, when known, the line and position; a warning that
+        /// repeats with the same text is listed only where it first occurs. Without strict, only
+        /// schema errors count and their messages are passed on as they are.
+        /// </summary>
+        public static bool ValidateXML(string path, bool strict, out string validationMsg)
         {
             bool result = true;
             validationMsg = string.Empty;
@@ -45,13 +61,38 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = schemaSet;
+            if (strict)
+            {
+                // Elements and attributes without schema information only raise warnings, and the
+                // reader keeps those to itself unless this flag is set.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
+
+            List<string> reportedWarnings = new List<string>();
             string msg = string.Empty;
             // With a handler attached, schema errors no longer throw; each one clears result and
             // appends its message, so a file with two schema errors yields two lines in msg.
             settings.ValidationEventHandler += delegate(object o, ValidationEventArgs e)
             {
                 result = false;
-                msg += e.Message + Environment.NewLine;
+                if (!strict)
+                {
+                    msg += e.Message + Environment.NewLine;
+                    return;
+                }
+
+                // An unknown name raises the same warning at every occurrence, so only the first
+                // one is kept. Errors are all kept, since each may need its own correction.
+                if (e.Severity == XmlSeverityType.Warning)
+                {
+                    if (reportedWarnings.Contains(e.Message))
+                    {
+                        return;
+                    }
+                    reportedWarnings.Add(e.Message);
+                }
+
+                msg += DescribeSchemaEvent(e) + Environment.NewLine;
             };
 
             XmlReader validating = XmlReader.Create(path, settings);
@@ -273,6 +314,23 @@
             TextReader tr = new StreamReader(stream);
             return new XmlTextReader(tr);
         }
+
+        /// <summary>
+        /// Puts the severity and the location in front of the schema message. The location is
+        /// left out when the exception carries no line number.
+        /// </summary>
+        private static string DescribeSchemaEvent(ValidationEventArgs e)
+        {
+            string severity = e.Severity == XmlSeverityType.Warning ? "WARNING" : "ERROR";
+            XmlSchemaException exception = e.Exception;
+            if (exception == null || exception.LineNumber <= 0)
+            {
+                return string.Format("{0}: {1}", severity, e.Message);
+            }
+
+            return string.Format("{0}: Line {1}, position {2}: {3}",
+                severity, exception.LineNumber, exception.LinePosition, e.Message);
+        }
         #endregion
     }
 }
